Deleting upload file token rows only works one row at a time. A caller clearing several has to loop, and if a later row is refused, the earlier ones are already gone. Callers should be able to pass a list to Delete and get the total count back. Nothing should be deleted unless every row passes the existing checks, and a refusal should say which EntryID caused it. Single-row deletes must behave as they do now.

Delete takes one WsElvedorUploadFileTokenTrans, awaits BusinessLogic.ValidateBeforePost with the Delete action, awaits Get for its checks, and then builds the EntryID condition for the delete. Checks and deletion sit in the same method, so a caller with several rows can only alternate them: check, delete, check, delete. Say a caller holds rows 41 and 42, and 42 has a stale SysRowVersion. Looping over Delete today removes 41 and then throws on 42, which leaves the work half done.

What is needed is to run all the checks before the first delete goes out, and that means separating the two halves. I move validation and Get into a private CheckBeforeDelete and leave the EntryID condition and the delete in a private DeleteChecked. The existing Delete calls one and then the other, so a single row goes through the same steps in the same order, and its exceptions are not touched. A new Delete overload takes a List, checks every row in a first loop and deletes in a second. With 41 and 42 as above, it now throws during the first loop and both rows stay. If both are valid, it returns the sum of the two counts, which is 2 if each delete reports one row.

A loop that simply calls the single-row Delete would be shorter, but it would only move the half-finished result into this class. One condition covering all the ids would save round trips, but I would first have to check that Utils.M copes with that form. Sending the same per-row condition as today carries no such doubt. The other Delete overloads I know of in CRUD each take one model of their own type, so a list parameter does not compete with them.

A refusal also has to identify its row. The messages from validation and Get are probably not consistent about giving the id, and changing them would alter what single-row callers see. So the list overload catches a failed check and throws a new Exception whose message starts with "EntryID 42: ", followed by the original message, and it keeps the original as the inner exception. An empty list sends nothing and returns 0. If the same row appears twice, both copies pass the checks, and the second delete probably just reports 0.

This is not a transaction. A row can still change between the checks and the deletes, and a database failure halfway through the second loop leaves the earlier deletes in place; I note that in the summary comment. The comment at the top of the file describes only the single-row flow, so it gains a sentence about the list form. Tests should pin down that a stale second row leaves the first one stored, that the message names the refused EntryID and carries the inner exception, that two valid rows give the summed count, and that a single-row refusal keeps its message without the prefix.

@@ -4,7 +4,8 @@
  * differ only in how the query text is formed: the model's ALL builder with paging values, a
  * checked numeric filter plus a quoted filter, or ALL with an appended clause. Delete runs
  * validation, then the private Get, which reloads the row by EntryID and enforces the version and
- * rights checks. Only after both pass does Utils.M receive the delete.
+ * rights checks. Only after both pass does Utils.M receive the delete. Given a list, Delete runs
+ * these checks on every row before the first delete is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,47 @@
         /// </summary>
         public static async Task<int> Delete(WsElvedorUploadFileTokenTrans wsElvedorUploadFileTokenTrans)
         {
+            await CheckBeforeDelete(wsElvedorUploadFileTokenTrans);
+            return await DeleteChecked(wsElvedorUploadFileTokenTrans);
+        }
+
+        /// <summary>
+        /// Checks every row before deleting any, so one refused row leaves them all in place; the
+        /// exception names its EntryID. Returns the summed counts. The deletes themselves are sent
+        /// one by one, without a transaction.
+        /// </summary>
+        public static async Task<int> Delete(List<WsElvedorUploadFileTokenTrans> wsElvedorUploadFileTokenTransList)
+        {
+            foreach (var item in wsElvedorUploadFileTokenTransList)
+            {
+                try
+                {
+                    await CheckBeforeDelete(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("EntryID " + item.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message, ex);
+                }
+            }
+            var count = 0;
+            foreach (var item in wsElvedorUploadFileTokenTransList)
+                count += await DeleteChecked(item);
+            return count;
+        }
+
+        private static async Task CheckBeforeDelete(WsElvedorUploadFileTokenTrans wsElvedorUploadFileTokenTrans)
+        {
             await BusinessLogic.ValidateBeforePost(wsElvedorUploadFileTokenTrans, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
-            var id = "";
-            var str = "";
             // Only Get's checks matter here, since its returned row is discarded; a missing row, a
             // stale SysRowVersion or a refused rights check throws.
             await Get(wsElvedorUploadFileTokenTrans);
+        }
+
+        // Callers must have run CheckBeforeDelete on the row first.
+        private static async Task<int> DeleteChecked(WsElvedorUploadFileTokenTrans wsElvedorUploadFileTokenTrans)
+        {
+            var id = "";
+            var str = "";
             str = wsElvedorUploadFileTokenTrans.EntryID.ToString(CultureInfo.InvariantCulture);
             id = id + " WHERE EntryID=" + str;
             // Substring(7) cuts the leading " WHERE ", so EntryID 42 gives " WHERE EntryID=42" and
